The form tree tests leave gaps around the master copy that search and favourites depend on. After an offline start only the shown tree is compared, and the form list is merely counted. After a favourite is added only the beginning of each tree is checked, and the search test never looks at the master copy directly. Please have these tests compare both trees in full at every step and check the offline form names. Also cover searching offline, searches that match every form or none, adding a favourite while a search is active, and keeping two favourites and removing one.

The window keeps two trees: treeView1, which the user sees, and tree_ori, the master copy that search falls back on. The tests treat them unevenly. After an online start both are compared with Tree, but after the offline start only treeView1 is. An offline start that fills the shown tree and leaves tree_ori empty passes today, although the first search the user types would then probably find nothing.

The form dictionary has the same kind of gap. Online, the test spells out every code and name in dic_서식. Offline, it only asserts that the count is 3. Three entries with swapped names, say 101 paired with 마취 동의서 and 102 with 수술 동의서, satisfy that count. Comparing the ordered list of codes and names in both situations catches it, and it includes the count, so nothing is lost by replacing the number.

In the favourites test, the check just after adding is a StartsWith on both trees. Take a shown tree of "즐겨찾기:(마취 동의서[102]) 검사 동의서:(내시경 검사 동의서[103])", where the whole 수술·마취 category has vanished. It begins with "즐겨찾기:(마취 동의서[102]) ", so the present assertion accepts it. Against the full expected text, which goes on to 수술·마취 with its two forms, the same tree fails. Adding a favourite should give the form a second place, not move it or disturb its category, and only the full comparison says so.

After the restart the full text is compared, but only for treeView1. The master copy is next looked at once the favourite has been removed, when it should equal Tree. A master copy that never received the saved favourite at start-up would look right at that point for the wrong reason. Comparing both trees right after the restart closes that hole.

The search test sees the master copy only through its effects. Typing 내시경 after 수술 finds a form the shown tree has dropped, and clearing the box brings Tree back, so the master copy must be mostly sound. That is useful evidence, but a failure would appear a step late and as a wrong shown tree. Checking tree_ori beside treeView1 after each text puts the failure where it happens.

I want one assertion that always takes both trees, because the gaps come from writing two long lines each time and sometimes leaving one out. AssertTrees compares the shown tree and the master copy, and without a separate master shape it expects both to match. That suits start-up, adding and removing. While a search is active the two rightly differ, so AssertSearch types the text and expects the master copy to be Tree unless told otherwise.

The alternative is to add the missing tree_ori lines by hand wherever they are absent. It is smaller, but it keeps the pattern that let them slip, and the new cases would need many more of those pairs. I also decide against changing Shape itself: it describes one node collection, and the readable text it gives is what makes a mismatch easy to understand.

The expected tree with favourites is currently assembled inline from Tree by cutting off "즐겨찾기 " and putting a filled favourites node in front. I move that into WithFavourites, which takes the favourites as Shape writes them. For "마취 동의서[102]" it gives exactly the text the restart check builds today, so that expectation does not shift. Everything else still derives from Tree, so there is one description of the categories.

For search I add two texts at the edges. 동의서 occurs in the names of all three forms, so the result should be Tree unchanged. 원무 occurs in no form name in Tree, so only the favourites node should remain. That second expectation follows from how a category without matches already disappears, for instance 검사 동의서 when 수술 is typed, though I have not checked that the handler treats an entirely empty result the same way. If it does something else there, the test should settle which is meant.

The offline search goes at the end of the existing offline section, since the program is already started from the saved list there. Typing 내시경 should leave "즐겨찾기 검사 동의서:(내시경 검사 동의서[103])" in the shown tree and Tree in the master copy, and clearing the box should restore the shown tree. It needs no further start and exercises the use the saved list exists for.

Adding a favourite during a search is the case where the two trees can really drift apart. With 수술 typed, the shown tree is only a filtered view, yet the user can right-click the form in it. If the favourite reached just the view, it would vanish from the tree as soon as the search box was cleared, even though SIGN_NAME held 101. The new test types the text, adds 수술 동의서, checks the saved entry, clears the box and expects the favourite in both trees.

I deliberately do not assert what the shown tree looks like between adding and clearing. Whether favourites are filtered by the search, or the view is rebuilt after an addition, is a choice I do not want this test to fix by accident. The master copy and the cleared view are what the user relies on, and those are pinned.

The favourites test handles a single entry, so order and separators between several favourites that are all forms of this tree deserve their own case. Adding 102 and then 101 should save SIGN_NAME=102|101| and show the two forms in that order, also after a restart. Removing the first must leave SIGN_NAME=101| and only 수술 동의서 under favourites. An implementation that cleared the whole setting, or left a stray separator in front, fails on that line. Removing the first entry rather than the last also means the remaining one has to move up.

All of this stays within the tests and asks nothing new of the program. The new cases go through the same MenuClick and search box as the existing ones, so they exercise the handlers a user reaches. The expectations that lean on inference are the empty search result and the order after a restart. Both follow the behaviour the surrounding assertions already describe, but a first run should confirm them.

@@ -97,6 +97,32 @@
         /// </summary>
         const string Tree = "즐겨찾기 검사 동의서:(내시경 검사 동의서[103]) 수술·마취:(마취 동의서[102] 수술 동의서[101])";
 
+        // Tree with the given forms, written as Shape writes them, under the favourites node
+        static string WithFavourites(string forms) => "즐겨찾기:(" + forms + ") " + Tree.Substring("즐겨찾기 ".Length);
+
+        // the form dictionary as "code name", ordered by code
+        static string KnownForms() => string.Join(",", MainViewer.dic_서식.OrderBy(f => f.Key).Select(f => f.Key + " " + f.Value));
+
+        /// <summary>
+        /// Compares the whole shown tree and the whole master copy. Without a master shape both
+        /// must hold the same.
+        /// </summary>
+        static void AssertTrees(MainViewer main, string shown, string master = null)
+        {
+            Assert.Equal(shown, Shape(Get<TreeView>(main, "treeView1").Nodes));
+            Assert.Equal(master ?? shown, Shape(Get<TreeView>(main, "tree_ori").Nodes));
+        }
+
+        /// <summary>
+        /// Types the text into the search box, whose change handler filters the shown tree. The
+        /// master copy must stay whole whatever is typed.
+        /// </summary>
+        static void AssertSearch(MainViewer main, string text, string shown, string master = Tree)
+        {
+            Get<TextBox>(main, "txtSearchFavorite").Text = text;
+            AssertTrees(main, shown, master);
+        }
+
         [Fact]
         public void TreeHoldsTheUsersCategoriesWithTheirFormsAndOfflineTheCopyOfTheLastList()
         {
@@ -104,11 +130,11 @@
             {
                 MainViewer main = app.Start(Launch());
                 // cst1: the categories of "0. …" and "1. …", not those of "2. 원무"
-                Assert.Equal(Tree, Shape(Get<TreeView>(main, "treeView1").Nodes));
-                Assert.Equal(Tree, Shape(Get<TreeView>(main, "tree_ori").Nodes));
+                AssertTrees(main, Tree);
                 // The tree's forms replace the contents of dic_서식, and they also go to
                 // doc_list/cst1 as the offline copy.
-                Assert.Equal("101 수술 동의서,102 마취 동의서,103 내시경 검사 동의서", string.Join(",", MainViewer.dic_서식.OrderBy(f => f.Key).Select(f => f.Key + " " + f.Value)));
+                const string forms = "101 수술 동의서,102 마취 동의서,103 내시경 검사 동의서";
+                Assert.Equal(forms, KnownForms());
                 Assert.True(File.Exists(Path.Combine(app.Dir, "doc_list", "cst1")));
 
                 // the e-form server out of reach: the list kept in doc_list\cst1
@@ -118,9 +144,13 @@
                 Assert.Equal("http://127.0.0.1:9/", Global.configData.dic_configData["SERVER_SET|SERVER_IP_1"]);
                 // The restarted program rebuilds the same tree, the form dictionary and treeData
                 // from the saved list.
-                Assert.Equal(Tree, Shape(Get<TreeView>(main, "treeView1").Nodes));
-                Assert.Equal(3, MainViewer.dic_서식.Count);
+                AssertTrees(main, Tree);
+                Assert.Equal(forms, KnownForms());
                 Assert.Contains(MainViewer.treeData, f => f.ItemType == "form" && f.ItemName == "마취 동의서");
+
+                // The search works on the saved list as it does on the server's.
+                AssertSearch(main, "내시경", "즐겨찾기 검사 동의서:(내시경 검사 동의서[103])");
+                AssertSearch(main, "", Tree);
             }
         }
 
@@ -130,16 +160,15 @@
             using (var app = new SignApp(eForm: true))
             {
                 MainViewer main = app.Start(Launch());
-                TextBox search = Get<TextBox>(main, "txtSearchFavorite");
                 // Typing filters through the box's change handler. Categories stay as parents of
                 // the forms that match.
-                search.Text = "수술";
-                Assert.Equal("즐겨찾기 수술·마취:(수술 동의서[101])", Shape(Get<TreeView>(main, "treeView1").Nodes));
+                AssertSearch(main, "수술", "즐겨찾기 수술·마취:(수술 동의서[101])");
                 // a form the shown tree no longer holds is found in the master copy
-                search.Text = "내시경";
-                Assert.Equal("즐겨찾기 검사 동의서:(내시경 검사 동의서[103])", Shape(Get<TreeView>(main, "treeView1").Nodes));
-                search.Text = "";
-                Assert.Equal(Tree, Shape(Get<TreeView>(main, "treeView1").Nodes));
+                AssertSearch(main, "내시경", "즐겨찾기 검사 동의서:(내시경 검사 동의서[103])");
+                // text that every form's name holds, then text that none holds
+                AssertSearch(main, "동의서", Tree);
+                AssertSearch(main, "원무", "즐겨찾기");
+                AssertSearch(main, "", Tree);
             }
         }
 
@@ -153,19 +182,16 @@
                 // the favourites node in both trees.
                 MenuClick(main, Form(main, "마취 동의서"), "즐겨찾기 추가");
                 Assert.Contains("SIGN_NAME=102|", Ini(app));
-                Assert.StartsWith("즐겨찾기:(마취 동의서[102]) ", Shape(Get<TreeView>(main, "treeView1").Nodes));
-                Assert.StartsWith("즐겨찾기:(마취 동의서[102]) ", Shape(Get<TreeView>(main, "tree_ori").Nodes));
+                AssertTrees(main, WithFavourites("마취 동의서[102]"));
 
                 // A restart reads the favourites back from the ini.
                 main = app.Start(Launch());
-                TreeView tree = Get<TreeView>(main, "treeView1");
-                Assert.Equal("즐겨찾기:(마취 동의서[102]) " + Tree.Substring("즐겨찾기 ".Length), Shape(tree.Nodes));
+                AssertTrees(main, WithFavourites("마취 동의서[102]"));
 
                 // Removing the only favourite leaves SIGN_NAME empty and the trees back to Tree.
-                MenuClick(main, tree.Nodes[0].Nodes[0], "즐겨찾기 삭제");
+                MenuClick(main, Get<TreeView>(main, "treeView1").Nodes[0].Nodes[0], "즐겨찾기 삭제");
                 Assert.Contains("SIGN_NAME=\r\n", Ini(app));
-                Assert.Equal(Tree, Shape(tree.Nodes));
-                Assert.Equal(Tree, Shape(Get<TreeView>(main, "tree_ori").Nodes));
+                AssertTrees(main, Tree);
             }
         }
 
@@ -182,6 +208,42 @@
                 Assert.Contains("SIGN_NAME=1102|102|\r\n", Ini(app));
                 MenuClick(main, Get<TreeView>(main, "treeView1").Nodes[0].Nodes[1], "즐겨찾기 삭제");
                 Assert.Contains("SIGN_NAME=1102|\r\n", Ini(app));
+            }
+        }
+
+        [Fact]
+        public void FavouriteAddedDuringASearchIsStillThereWhenTheSearchIsCleared()
+        {
+            using (var app = new SignApp(eForm: true))
+            {
+                MainViewer main = app.Start(Launch());
+                AssertSearch(main, "수술", "즐겨찾기 수술·마취:(수술 동의서[101])");
+                MenuClick(main, Form(main, "수술 동의서"), "즐겨찾기 추가");
+                Assert.Contains("SIGN_NAME=101|", Ini(app));
+                // The full tree comes back from the master copy, so that must hold the favourite.
+                string added = WithFavourites("수술 동의서[101]");
+                AssertSearch(main, "", added, added);
+            }
+        }
+
+        [Fact]
+        public void TwoFavouritesKeepTheirOrderAndTheFirstIsRemovedAlone()
+        {
+            using (var app = new SignApp(eForm: true))
+            {
+                MainViewer main = app.Start(Launch());
+                MenuClick(main, Form(main, "마취 동의서"), "즐겨찾기 추가");
+                MenuClick(main, Form(main, "수술 동의서"), "즐겨찾기 추가");
+                Assert.Contains("SIGN_NAME=102|101|", Ini(app));
+                AssertTrees(main, WithFavourites("마취 동의서[102] 수술 동의서[101]"));
+
+                main = app.Start(Launch());
+                AssertTrees(main, WithFavourites("마취 동의서[102] 수술 동의서[101]"));
+
+                // The entry after the removed one stays, with no separator left in front of it.
+                MenuClick(main, Get<TreeView>(main, "treeView1").Nodes[0].Nodes[0], "즐겨찾기 삭제");
+                Assert.Contains("SIGN_NAME=101|\r\n", Ini(app));
+                AssertTrees(main, WithFavourites("수술 동의서[101]"));
             }
         }
 
